The Mighty Cash slot decides which jackpot slots take part in the swap animation the first time it asks, and never looks again. If the list is empty or incomplete at that moment, slots that appear later never swap or refresh, and removed or replaced ones keep being addressed. The swap should always cover the slots currently present and no others. A slot that missed the latest swap should be brought in step with its neighbours when the Mighty Cash slot is next shown, so players never see jackpots out of phase. Slots already in step should behave as before.

The weak point is the getter of JackpotAnimatorReferences. It fills an array from _slots when the field is null and then hands out that same array for good. Its own comment admits it: later reads return the array even if _slots has grown or shrunk. Both the swap and the refresh on show loop over this property, so whatever the first read finds decides who takes part from then on.

The worst case is an early first read. Showing the slot reads the property right after base.SetVisible, and if _slots.Count is 0 at that point, the field becomes an array of length zero. That is not null, so no later read fills it. Every swap afterwards loops over nothing, and since the warning sits inside the loop, nothing is reported either.

A milder form exists with a full list. GetReference(i) may give null for an entry, as the comment says, and that null is stored just as permanently. Both loops pass over null, so a slot whose reference only becomes available later stays still while its neighbours swap. A replaced slot has the same trouble, because the array keeps pointing at the old reference.

Gathering again is only half of the answer. Suppose two slots have been through a swap with index 1 and a third then joins. Once the third is in the array it gets the next swap like the others, but until then it shows whatever its interpolator starts with. Showing the slot calls ForceUpdate on it, yet ForceUpdate takes no index, so it cannot tell the newcomer which swap the others have played.

So I need two facts: the index of the last swap, and which index each slot last received. _currentTriggerIndex is already there and its name fits the first, but the swap method never stores anything in it. I let it carry the last index and start it at NoTriggerIndex, which is -1, because 0 is a real swap index and could not stand for "no swap yet". The second fact goes into _receivedTriggerIndices, an int array parallel to the references.

For noticing changes I considered comparing only the length with _slots.Count. That would handle growth and shrinkage, but not a null that later resolves or a slot exchanged for another at the same count. HaveSlotsChanged therefore checks the length first and then compares each stored reference with GetReference(i). That means one GetReference call per slot on every read. It is probably a cheap lookup, and in these methods the property is read once per swap and once per show, so I accept it.

Rebuilding the array on every read would be simpler, but it allocates each time and loses the record of what each slot has received. GatherSlotReferences runs only when something differs, and it builds fresh arrays instead of altering the old ones, so a loop already under way over the previous array is not disturbed. Starting both fields as empty arrays also removes the need for a separate null case on the first read.

When the list changes, the received indices have to follow the slot and not the position. If a slot is inserted at the front, all the others move by one, and matching by position would treat every one of them as new and send them a swap they have already played. Looking each reference up in the previous array with Array.IndexOf carries its index along. A reference that is not found gets NoTriggerIndex. A null entry never receives an index in either loop, so one null matching another carries nothing misleading.

In ActivateJackpotSwapTrigger I store the index and then send it to every slot that has an interpolator, unchanged and without regard to what it got before. An index equal to the previous one is still sent, just as now. A slot's received index is recorded only after SetTrigger is called on it, so a slot without the component still produces the warning and also still counts as having missed the swap.

The show path moves into RefreshInterpolators. For each slot with an interpolator it compares the received index with _currentTriggerIndex, sends the latter if they differ, and then calls ForceUpdate. That order matches what a swap played while hidden and then a show already produce today: SetTrigger first, ForceUpdate later. I rely on the interpolator accepting the two calls back to back, which is probably fine but should be checked on the device.

Take an example. The first show finds _slots.Count at 0, three slots arrive, a swap with index 0 plays, and the slot is hidden and shown again. Under the present lines the array has length 0 throughout, so no slot gets SetTrigger or ForceUpdate. Under the new ones the swap sees length 0 against a count of 3, gathers all three, sends each of them 0, and the next show only calls ForceUpdate because every received index equals 0.

A second example covers the latecomer. Two slots have received index 1 and a third joins before the next show. At present the array keeps length 2 and the third is never touched. With the change, the gather gives received indices 1, 1 and -1. The show sends 1 to the third slot alone and then refreshes all three. If no swap has played yet, all the values are -1, nothing differs, and the show only refreshes.

One limit remains. A slot that joins while the Mighty Cash slot is already on screen waits for the next swap or the next show, because those are the moments when these methods read the list. Either one brings it in step. I leave SetDisplayType out of it: the jackpot ticker view calls that to choose a container, and it should not start playing animations as a side effect. The public methods that view uses need no new arguments or calls.

Tests should pin down an empty first read followed by slots arriving, a null entry that later resolves, and a slot replaced at the same count. They should also check that a removed slot gets no further index, that a slot which only changes position is not sent the last index again on show, and that a latecomer gets exactly one SetTrigger with the last index before its ForceUpdate. A show before any swap must send no index at all, since -1 must never reach an interpolator.

@@ -2,10 +2,12 @@
  * Drives the Mighty Cash slot. It forwards the base class's cycling jackpot swap index to an
  * AnimationInterpolatorComponent in each slot, forces those components to refresh when the slot is
  * shown, and gives access to the shared top bar text and to the shared or single jackpot
- * container. Slot references are gathered on the first access to JackpotAnimatorReferences and are
- * shared by the swap and visibility code. The base ActivateTrigger decides when a swap plays and
+ * container. JackpotAnimatorReferences follows the contents of _slots and is shared by the swap and
+ * visibility code. An entry of _slots that missed the last swap is sent its index on the next show,
+ * so that all jackpots stay in step. The base ActivateTrigger decides when a swap plays and
  * which index it gets.
  */
+using System;
 using SelneTia.JalraTo.Carousel.Audio;
 using SelneTia.JalraTo.Core.Audio;
 using SelneTia.JalraTo.Core.Util;
@@ -28,6 +30,11 @@
         private const string SharedJackpotContainerName = "SharedJackpotContainer";
         private const string SingleJackpotContainerName = "SingleJackpotContainer";
 
+        /// <summary>
+        /// Means that no swap has played yet, or that an entry of _slots has not received one.
+        /// </summary>
+        private const int NoTriggerIndex = -1;
+
         private readonly int _topBarTabValueNameID = Animator.StringToHash(TopBarValueName);
         private readonly int _topBarTabLabelNameID = Animator.StringToHash(TopBarLabelName);
         private readonly int _sharedJackpotContainerNameID = Animator.StringToHash(SharedJackpotContainerName);
@@ -38,7 +45,10 @@
         private CachedComponent<RectTransform> _sharedJackpotContainer = new CachedComponent<RectTransform>();
         private CachedComponent<RectTransform> _singleJackpotContainer = new CachedComponent<RectTransform>();
 
-        private int _currentTriggerIndex = 0;
+        /// <summary>
+        /// Index of the last swap, kept for entries of _slots that were not there to receive it.
+        /// </summary>
+        private int _currentTriggerIndex = NoTriggerIndex;
 
         /// <summary>
         /// The base class reads only the Length, so these two entries make successive MightyShuffle
@@ -50,7 +60,13 @@
             "Major to Maxi"
         };
 
-        private ComponentsReference[] _jackpotAnimatorReferences;
+        private ComponentsReference[] _jackpotAnimatorReferences = new ComponentsReference[0];
+
+        /// <summary>
+        /// Parallel to _jackpotAnimatorReferences: the swap index each entry received last, or
+        /// NoTriggerIndex.
+        /// </summary>
+        private int[] _receivedTriggerIndices = new int[0];
         
         public CashManMightyCashLinkSlotMediator(CashmanMediatorAudioSettings mediatorAudioSettings) : base(mediatorAudioSettings)
         {
@@ -60,21 +76,17 @@
         protected override string[] JackpotTriggers => _jackpotTriggers;
         
         /// <summary>
-        /// The first read fills one entry per slot in _slots via GetReference(i) and caches the
-        /// array. Later reads return that array even if _slots has grown or shrunk since.
-        /// Individual entries may be null.
+        /// Holds one entry per slot in _slots, in the same order. Every read compares the entries
+        /// with GetReference(i), and a new array is built only when something differs.
+        /// Individual entries may be null; they are looked up again on the next read.
         /// </summary>
         protected override ComponentsReference[] JackpotAnimatorReferences
         {
             get
             {
-                if (_jackpotAnimatorReferences == null)
-                {
-                    _jackpotAnimatorReferences = new ComponentsReference[_slots.Count];
-                    for (int i = 0; i < _slots.Count; i++)
-                    {
-                        _jackpotAnimatorReferences[i] = GetReference(i);
-                    }
+                if (HaveSlotsChanged())
+                {
+                    GatherSlotReferences();
                 }
                 
                 return _jackpotAnimatorReferences;
@@ -82,6 +94,49 @@
         }
 
         /// <summary>
+        /// True when a slot was added, removed, moved or replaced since the last gathering, or when
+        /// a reference that was null has become available.
+        /// </summary>
+        private bool HaveSlotsChanged()
+        {
+            if (_jackpotAnimatorReferences.Length != _slots.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (_jackpotAnimatorReferences[i] != GetReference(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A reference that was already known keeps its received index even if its position has
+        /// changed, so that it is not sent the same swap twice.
+        /// </summary>
+        private void GatherSlotReferences()
+        {
+            var references = new ComponentsReference[_slots.Count];
+            var receivedIndices = new int[references.Length];
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                references[i] = GetReference(i);
+
+                int previous = Array.IndexOf(_jackpotAnimatorReferences, references[i]);
+                receivedIndices[i] = previous < 0 ? NoTriggerIndex : _receivedTriggerIndices[previous];
+            }
+
+            _jackpotAnimatorReferences = references;
+            _receivedTriggerIndices = receivedIndices;
+        }
+
+        /// <summary>
         /// Does nothing for a null transform or when the GameObject already has the requested
         /// active state.
         /// </summary>
@@ -123,14 +178,18 @@
         /// </summary>
         protected override void ActivateJackpotSwapTrigger(int index)
         {
-            foreach (ComponentsReference reference in JackpotAnimatorReferences)
-            {
-                if (reference != null)
-                {
-                    var animator = reference.Get<AnimationInterpolatorComponent>(_animatorID);
+            ComponentsReference[] references = JackpotAnimatorReferences;
+            _currentTriggerIndex = index;
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (references[i] != null)
+                {
+                    var animator = references[i].Get<AnimationInterpolatorComponent>(_animatorID);
                     if (animator != null)
                     {
                         animator.SetTrigger(index);
+                        _receivedTriggerIndices[i] = index;
                     }
                     else
                     {
@@ -164,15 +223,32 @@
 
             if (isChangingState)
             {
-                foreach (ComponentsReference reference in JackpotAnimatorReferences)
-                {
-                    if (reference != null)
+                RefreshInterpolators();
+            }
+        }
+
+        /// <summary>
+        /// An entry that missed the last swap receives its index before the refresh. Entries that
+        /// are already in step are only refreshed.
+        /// </summary>
+        private void RefreshInterpolators()
+        {
+            ComponentsReference[] references = JackpotAnimatorReferences;
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (references[i] != null)
+                {
+                    var animator = references[i].Get<AnimationInterpolatorComponent>(_animatorID);
+                    if (animator != null)
                     {
-                        var animator = reference.Get<AnimationInterpolatorComponent>(_animatorID);
-                        if (animator != null)
+                        if (_receivedTriggerIndices[i] != _currentTriggerIndex)
                         {
-                            animator.ForceUpdate();
+                            animator.SetTrigger(_currentTriggerIndex);
+                            _receivedTriggerIndices[i] = _currentTriggerIndex;
                         }
+
+                        animator.ForceUpdate();
                     }
                 }
             }
